When a drag on a flowchart arrow goes wrong, nothing tells us why. The connector ignores whether mouse capture was granted, says nothing if capture goes away while the left button is still held, and stays silent if it is deactivated halfway through a drag. A move command that fails leaves no hint of which position caused it. Please make arrow drags diagnosable from trace output: when they start and end, how many moves they sent, and what cut them short. Don't write a line for every mouse move, and keep the dragging itself, including how failures propagate, exactly as it is.

The connector's drag is a small conversation between three events. Pressing sets IsDragging on the view model and calls CaptureMouse, moves pass a canvas position to MoveOnDragCommand, and releasing clears IsDragging and calls ReleaseMouseCapture. Each step can go wrong without leaving a trace. CaptureMouse returns a bool that is thrown away, there is no subscription to LostMouseCapture, and the awaited command has no context around it if it throws. An arrow that stops following the pointer therefore looks the same whatever the cause.

One of these cases is reachable from the handlers alone. HandleMouseUp keeps IsDragging set while the left button is held, yet it calls ReleaseMouseCapture for whichever button came up. If somebody holds the left button and clicks the right one, the drag is still flagged as running but the capture that feeds it is gone. That may or may not be the wanted behaviour, and I do not want to settle it here. What I want is for it to show up when it happens.

For output I use a TraceSource from System.Diagnostics, named after the type. Nothing in the lines I am touching uses a logger, so bringing in a logging package for one control would be out of proportion, and a constructor parameter would be worse, since XAML probably needs the parameterless constructor. I prefer a TraceSource to plain Debug.WriteLine because it carries severities and can be filtered by name. Its level is Information, so a developer with a debugger attached sees drags without first having to configure anything.

Volume is the main risk. Mouse moves arrive in great numbers, and a line for each would bury the useful ones and slow down the very drag being examined. So I count moves in _movesSent and report the number when something notable happens. An ordinary drag then costs two lines, one at the start and one at the end. The count is useful in itself too: an end line with 0 moves says the button went down and up without any position being passed on.

I need to know whether a drag begun here is still unfinished, and I keep that in a private _dragOpen rather than reading IsDragging back. The view model's flag can probably be changed by other code, and diagnostics should describe what this control saw. The start is keyed on ChangedButton being Left, not on LeftButton being pressed, because LeftButton is also Pressed when a second button goes down during a drag. Using it would print a second start and reset the count halfway through.

The capture loss handler must avoid false alarms. On a normal release HandleMouseUp closes the drag before it releases capture, so _dragOpen is already false by then. The RepositionBehavior attached to this element may release capture on its own, possibly ahead of our handler; I would have to check that, but requiring the left button to be still held covers it either way. LostMouseCapture also bubbles, so a child element giving up capture as we take it would reach us as well. Comparing OriginalSource with this keeps the report to our own capture.

Take a left press, three moves, a right click with the left button still held, two more moves over the arrow and then a left release. With the present handlers all of that produces no output. With the new ones it gives "Drag started.", then "Mouse capture was lost after 3 moves with the left button still held." when the right button comes up, and finally "Drag ended after 5 moves." The sequence points straight at the moment capture went.

For a failing command, suppose the position is 120 by 45.5 and the execution throws. Today the exception leaves the async void handler with nothing about the position attached. Now an Error line beginning "Moving the arrow to 120,45.5 failed:" and containing the exception is written first, and then the same exception is rethrown with a bare throw. Swallowing it would be a behaviour change and would hide faults from whatever handles unhandled exceptions, so I leave propagation alone. The position is the Point before it is narrowed to float, which is the more exact value to look at.

Deactivation needs its own message, because once MouseUp is unhooked this control cannot see the release and so cannot clear IsDragging. I report that as a warning with the move count and also close the diagnostic state, so a later activation does not inherit a stale drag. I leave IsDragging itself untouched, since clearing it would alter what the view model observes. The new LostMouseCapture subscription is paired with its removal, like the other three. Other code receives this connector through connection-change event arguments and updates scripts on detach; no public member changes, so that keeps working.

A test can attach a listener to the source and drive the control on an STA thread. It should pin down that a plain drag yields exactly one start and one end with the right count, that a right click during a drag yields one capture warning and no second start, that deactivating mid-drag warns once, and that a throwing command both writes the error and still surfaces its exception. It should also check that a normal release yields no warning, because a diagnostic that fires on every healthy drag soon gets ignored.

@@ -3,8 +3,12 @@
  * constructor attaches a RepositionBehavior with both drag axes switched off, so the behavior does
  * not move the element itself. Activation hooks the mouse handlers and deactivation unhooks them.
  * Pressing sets IsDragging and captures the mouse, each left-button move sends canvas coordinates
- * to MoveOnDragCommand, and releasing clears the flag and drops capture.
+ * to MoveOnDragCommand, and releasing clears the flag and drops capture. A TraceSource named after
+ * the class reports the start and end of each drag, refused or lost capture, deactivation in the
+ * middle of a drag and failed moves.
  */
+using System;
+using System.Diagnostics;
 using System.Numerics;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
@@ -18,7 +22,15 @@
 {
     public sealed class ArrowConnector : Connector<ArrowConnectorViewModel>
     {
+        // Single moves are only counted, so a normal drag writes two lines.
+        private static readonly TraceSource _traceSource =
+            new TraceSource(typeof(ArrowConnector).FullName!, SourceLevels.Information);
+
         private readonly RepositionBehavior _repositionBehavior;
+
+        // Used for diagnostics only; the drag itself is driven by the view model's IsDragging.
+        private bool _dragOpen;
+        private int _movesSent;
 
         public ArrowConnector()
         {
@@ -48,6 +60,7 @@
             PreviewMouseDown += HandlePreviewMouseDown;
             MouseUp += HandleMouseUp;
             MouseMove += HandleMouseMove;
+            LostMouseCapture += HandleLostMouseCapture;
         }
 
         private protected override void OnDeactivate()
@@ -57,6 +70,15 @@
             PreviewMouseDown -= HandlePreviewMouseDown;
             MouseUp -= HandleMouseUp;
             MouseMove -= HandleMouseMove;
+            LostMouseCapture -= HandleLostMouseCapture;
+
+            // With MouseUp unhooked, this control can no longer clear IsDragging for the drag.
+            if (_dragOpen)
+            {
+                _dragOpen = false;
+                _traceSource.TraceEvent(TraceEventType.Warning, 0,
+                    "Deactivated after {0} moves, before the drag was released.", _movesSent);
+            }
         }
 
         private void HandlePreviewMouseDown(object sender, MouseButtonEventArgs e)
@@ -64,8 +86,18 @@
             if (e.LeftButton == MouseButtonState.Pressed)
                 ViewModel!.IsDragging = true;
 
+            // Another button pressed during a drag must not restart the count.
+            if (e.ChangedButton == MouseButton.Left)
+            {
+                _dragOpen = true;
+                _movesSent = 0;
+                _traceSource.TraceInformation("Drag started.");
+            }
+
             // Capture is taken for any button, but only the left button sets IsDragging.
-            CaptureMouse();
+            if (!CaptureMouse())
+                _traceSource.TraceEvent(TraceEventType.Warning, 0,
+                    "Mouse capture was refused on a {0} button press.", e.ChangedButton);
         }
 
         private void HandleMouseUp(object sender, MouseButtonEventArgs e)
@@ -75,7 +107,22 @@
             if (e.LeftButton != MouseButtonState.Pressed)
                 ViewModel!.IsDragging = false;
 
+            if (_dragOpen && e.LeftButton != MouseButtonState.Pressed)
+            {
+                _dragOpen = false;
+                _traceSource.TraceInformation("Drag ended after {0} moves.", _movesSent);
+            }
+
             ReleaseMouseCapture();
+        }
+
+        private void HandleLostMouseCapture(object sender, MouseEventArgs e)
+        {
+            // The event bubbles, so losses of child elements are skipped. A normal release is not
+            // reported because the left button is already up by then.
+            if (_dragOpen && e.LeftButton == MouseButtonState.Pressed && ReferenceEquals(e.OriginalSource, this))
+                _traceSource.TraceEvent(TraceEventType.Warning, 0,
+                    "Mouse capture was lost after {0} moves with the left button still held.", _movesSent);
         }
 
         private async void HandleMouseMove(object sender, MouseEventArgs e)
@@ -88,7 +135,19 @@
             // The position is taken relative to the flowchart canvas rather than this control, and
             // it is narrowed to float for Vector2.
             Point currentPosition = e.GetPosition(_flowchart.Canvas);
-            await ViewModel.MoveOnDragCommand.Execute(new Vector2((float)currentPosition.X, (float)currentPosition.Y));
+            _movesSent++;
+
+            try
+            {
+                await ViewModel.MoveOnDragCommand.Execute(new Vector2((float)currentPosition.X, (float)currentPosition.Y));
+            }
+            catch (Exception ex)
+            {
+                // Only the position is added here; the exception still leaves the handler.
+                _traceSource.TraceEvent(TraceEventType.Error, 0,
+                    "Moving the arrow to {0} failed: {1}", currentPosition, ex);
+                throw;
+            }
         }
     }
 }
